Packing the update information and deriving the matching public key only work today when the secret key is available as PKCS#8 bytes. A key in a smart card or an operating system key store that refuses export cannot be used at all. Allow publishing with such a key, producing the same envelope and the same public key text, while callers that pass bytes carry on unchanged.

Both `Oeffentlich` and `Verpacke` take the secret key as a `byte[]` and begin by importing it into a fresh `ECDsa` with `ImportPkcs8PrivateKey`. After that, neither needs the bytes any more: one calls `ExportSubjectPublicKeyInfo` and the other calls `SignData`. The raw key is therefore only a requirement of the signatures of these two methods, not of the work they do. A key on a token or in a key store is normally represented in .NET by an object derived from `ECDsa`, which can sign without giving up its private part.

I add an overload of each method that accepts an `ECDsa`, and let the `byte[]` versions import the key and delegate to it. This keeps the signing call and the construction of `Umschlag` in one place, so the two routes cannot drift apart in hash algorithm or layout. Passing a signing delegate to `Verpacke` would also work, but then every caller would have to choose SHA-256 and the right signature encoding, and it would do nothing for `Oeffentlich`. `ECDsa` is already the type the code works with, so no new import is needed.

Take a P-256 key whose store forbids export, and the data bytes 1, 2, 3. At present the caller has to obtain PKCS#8 bytes first, and `ExportPkcs8PrivateKey` on that key fails with a `CryptographicException`, so `Verpacke` is never reached. With the overload, the key object goes straight in, `Daten` becomes `AQID`, and `Signatur` is the base64 text of what `SignData` returns. If the same three bytes are packed with an exportable key given as PKCS#8, `Daten` is `AQID` before and after, because that route ends in the same statements.

The caller owns the object it passes, so the new methods must not dispose it; the `byte[]` versions still dispose the instance they create themselves. An object holding only a public key is good enough for `Oeffentlich`, but `SignData` throws a `CryptographicException` for it. I let that exception through and document it, since it points to a wrongly configured publishing tool rather than a business rule. The existing calls pass `byte[]` values, so overload resolution still picks the same methods for them. The header comment says that private keys are PKCS#8 bytes, which has to be widened.

A test should create an `ECDsa`, pack data with it, and open the envelope through `Oeffne` with the text from the new `Oeffentlich`, expecting the original bytes. It should then use the same object for a second call to prove that it was not disposed. Another should check that both `Oeffentlich` variants return the same text for one key. Comparing whole envelopes would be wrong, because ECDSA signatures normally differ from one call to the next even for identical data.

@@ -2,7 +2,8 @@
  * Signs and checks the catalogue bytes with ECDSA and SHA-256; NeuesSchluesselpaar makes P-256
  * keys. Verpacke puts the base64 data and its signature into a small JSON envelope. Oeffne parses
  * the envelope and returns the data only if the signature matches. Public keys are handled as
- * base64 SubjectPublicKeyInfo and private keys as PKCS#8 bytes.
+ * base64 SubjectPublicKeyInfo and private keys as PKCS#8 bytes, or as an ECDsa object when the
+ * key cannot be exported from its store.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -34,7 +35,16 @@
     {
         using var ecdsa = ECDsa.Create();
         ecdsa.ImportPkcs8PrivateKey(geheim, out _);
-        return Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo());
+        return Oeffentlich(ecdsa);
+    }
+
+    /// <summary>
+    /// Liefert den öffentlichen Schlüssel zu einem Schlüsselobjekt, etwa aus einer
+    /// Chipkarte oder einem Schlüsselspeicher. Das Objekt bleibt Eigentum des Aufrufers.
+    /// </summary>
+    public static string Oeffentlich(ECDsa schluessel)
+    {
+        return Convert.ToBase64String(schluessel.ExportSubjectPublicKeyInfo());
     }
 
     /// <summary>Verpackt die Daten, indem sie mit dem geheimen Schlüssel gesiegelt werden.</summary>
@@ -42,8 +52,20 @@
     {
         using var ecdsa = ECDsa.Create();
         ecdsa.ImportPkcs8PrivateKey(geheim, out _);
+        return Verpacke(daten, ecdsa);
+    }
+
+    /// <summary>
+    /// Verpackt die Daten mit einem Schlüsselobjekt, dessen geheimer Teil nicht
+    /// exportierbar sein muss. Das Objekt bleibt Eigentum des Aufrufers.
+    /// </summary>
+    /// <exception cref="CryptographicException">
+    /// Wenn das Schlüsselobjekt nicht signieren kann, etwa weil der geheime Teil fehlt.
+    /// </exception>
+    public static string Verpacke(byte[] daten, ECDsa schluessel)
+    {
         // The signature covers the raw data bytes, not their base64 text.
-        var signatur = ecdsa.SignData(daten, HashAlgorithmName.SHA256);
+        var signatur = schluessel.SignData(daten, HashAlgorithmName.SHA256);
         return JsonSerializer.Serialize(
             new Umschlag(Convert.ToBase64String(daten), Convert.ToBase64String(signatur)), Json);
     }
